Asking a static duration-counter entity whether it is synchronized with another one breaks down when an entity has no processing block yet. If the entity passed in lacks a block, the call throws; asked the other way round, the same pair goes through the comparison. The answer should not depend on which side is asked. An entity without a processing block should count as not synchronized with any other entity, in either direction, and every entity should count as synchronized with itself, block or no block. Pairs that both have a block must keep today's answers.

IsSynchronizedWith answers one question for static duration-counter entities: do this entity and the other one hang off the same processing block. At present it does so in a single condition, a type test on other followed by other.ProcessingBlock.Equals(this.ProcessingBlock). The type test protects against a null or foreign argument, but nothing protects the receiver of Equals. The comment in the method admits as much when it says that a matching type with a null ProcessingBlock throws.

The trouble is not only the exception but that it is one-sided. Only the other entity's block is dereferenced; this entity's block is merely passed as an argument. Synchronization is a relation between two entities, so a.IsSynchronizedWith(b) and b.IsSynchronizedWith(a) ought to agree. Today they do not when exactly one of them has no block, and a caller has no reason to expect that the order of the operands matters.

Take entity A with block P and entity B, also a static duration-counter entity, with no block. Under the present lines A.IsSynchronizedWith(B) evaluates null.Equals(P) and ends in a NullReferenceException, while B.IsSynchronizedWith(A) evaluates P.Equals(null), which is false for any ordinary Equals. Under the new lines both calls get past the type test, find that one of the two blocks is null and return false. If both A and B carry P, the call still comes down to P.Equals(P) and gives true as before.

Two different entities that both lack a block need a deliberate decision. The static Object.Equals(x, y) would be the shortest repair, and it is symmetric, but it treats null and null as equal, so two unrelated entities that have not been given a block would be reported as synchronized. That is worse than the exception, because a missing block says nothing about a shared time base. I therefore want a missing block on either side to mean not synchronized, and I spell that out instead of leaning on the static helper.

That rule taken alone would have an odd consequence: an entity without a block would not be synchronized with itself. Code that checks a group of entities against its first member would then reject even a group of one. So I test for the same reference first and return true. For an entity that has a block this gives what it gets today, provided the block equals itself, which any sane Equals guarantees. For an entity without one it replaces the exception with the natural answer.

The order of the tests matters. The reference check can come first because a null other is never the same reference as this, so null falls through to the type test and still yields false. A foreign entity on the same block is also still turned away by the type test before any block is read. Only after that does the block comparison run. I keep Equals called on other.ProcessingBlock with this.ProcessingBlock as the argument, and I keep reading the block through the IDataEntity parameter, so that a pair with two blocks goes through exactly the same call as now.

I put the block rule into a small private method, SharesProcessingBlockWith, so that IsSynchronizedWith reads as three plain steps and the meaning of a missing block is stated in one spot. It stays private because nobody outside needs the question without the type test. The signature of IsSynchronizedWith does not change, and DurationCountersScalarDataEntity, which derives from this class, needs no adjustment to compile. Whether anything relies on catching the present exception still has to be checked, but it is probably not the case, since an exception here carries no useful meaning.

The comments have to move with the behaviour. The header states the synchronization rule simply as an equal processing block, which would leave out both the missing block and the comparison with itself. The comment inside the method says that a null ProcessingBlock throws, which becomes false, so it goes. The examples in it, a shared block giving true and an entity of another package giving false, remain correct and worth keeping next to the type test.

A test should pin the relation from both sides. With A on P and B without a block, both directions return false; with two distinct entities lacking a block, both directions return false; the entity without a block compared with itself returns true. Beyond these, two entities on equal blocks still return true, two on different blocks return false, and null or an entity of another package returns false. One thing to confirm while writing them is that the ProcessingBlock getter really yields null for an entity that is not attached, as the present comment implies, and does not itself fail.

@@ -2,8 +2,9 @@
  * Abstract middle layer that adds IStaticDataEntity to the duration-counter entity base;
  * subclasses must supply their scalar components and a display range. Two entities count as
  * synchronized when the other one is also a duration-counter static entity with an equal
- * processing block. No speed reference is reported, and the persistence definition adds no
- * properties and only chains to DurationCountersDataEntity's.
+ * processing block. An entity without a processing block is synchronized with itself only,
+ * whichever of the two entities is asked. No speed reference is reported, and the persistence
+ * definition adds no properties and only chains to DurationCountersDataEntity's.
  */
 namespace ch.AlraBex.Lantaria.Configuration.DurationCounters
 {
@@ -55,16 +56,22 @@
 
         public override Boolean IsSynchronizedWith(IDataEntity other)
         {
-            // The type test comes first, so a null or foreign other returns false without being
-            // dereferenced. Example: two scalar entities under groups that share one block give
-            // true, while an entity of another package on the same block gives false. A matching
-            // type with a null ProcessingBlock throws.
-            if ((other is DurationCountersStaticDataEntity) && (other.ProcessingBlock.Equals(this.ProcessingBlock)))
+            // An entity is always synchronized with itself, even while it has no processing block.
+            if (Object.ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            return false;
+            // The type test comes before the block comparison, so a null or foreign other returns
+            // false without being dereferenced. Example: two scalar entities under groups that
+            // share one block give true, while an entity of another package on the same block
+            // gives false.
+            if (!(other is DurationCountersStaticDataEntity))
+            {
+                return false;
+            }
+
+            return this.SharesProcessingBlockWith(other);
         }
 
         protected override IScalarDataEntity GetSpeedReference()
@@ -73,5 +80,18 @@
             // report IsSpeedAvailable as false.
             return null;
         }
+
+        private Boolean SharesProcessingBlockWith(IDataEntity other)
+        {
+            // A missing block says nothing about a common time base, so it matches no block at
+            // all, not even another missing one. Testing both sides keeps the answer the same
+            // whichever entity is asked.
+            if ((this.ProcessingBlock == null) || (other.ProcessingBlock == null))
+            {
+                return false;
+            }
+
+            return other.ProcessingBlock.Equals(this.ProcessingBlock);
+        }
     }
 }
